This class is described as the table of language items and their texts, but it only holds the key strings. The actual wording lives only in the doc comments. Callers cannot find out which keys exist or get any text when a language resource lacks an entry. The formatter keys also have no pattern showing where their value goes.

Please make the class provide a default Chinese text for every key, including fill-in patterns for the formatter keys. It should also list all defined keys and say whether a given key is one of them.

The comment on the notification key is misleading and should describe what the key means.

Today the class is just a set of public string constants. Each constant's value is the lookup key sent to whatever language resources the program uses. The class summary calls it the mapping between language items and text. The text half of that mapping exists only as XML doc comments, such as 密码错误 over PasswordError or 文件未找到 over NoImageInfo. Code cannot read those comments. If a resource file is missing a key, a caller has nothing better to show than the raw key, for example "PasswordError".

The two formatter keys make this worse. KeyExistMessageFormatter and KeyNotExistMessageFormatter are documented only as "已存在，占位" and "不存在，占位". Nothing says where the placeholder goes or how many arguments it takes.

There is also no way to list the keys. A test that checks whether a language resource covers every item would need reflection over the const fields. Even then it would have to know that CanNotDelete has the value "CanNotDeleteRecord" and that NotificationNotBelong has the value "ThisNotificationDoesntBelongToYou". Lookups go by value, not by field name.

I want the class itself to hold the text for each key, keyed by the constant values. One private static dictionary from key to default text does this. Each entry uses the constant, not a repeated literal, so the table cannot drift from the values. On top of it the class exposes:
- the set of keys,
- a check for whether a key is defined,
- a lookup that returns the default text,
- a second lookup that also fills in arguments for the formatter keys.

I considered two other shapes. One is a parallel set of constants such as PasswordErrorText. That doubles the number of members and still gives no enumeration. The other is reflection over the const fields, which is fragile and still has no text to return. The dictionary gives both from one list. The constants stay exactly as they are, so every existing use of them compiles and gets the same string.

The texts come from the existing comments, copied word for word where they read as a message. The two formatter keys get "{0}已存在" and "{0}不存在", so the placeholder position is now explicit.

NotificationNotBelong has the comment 用户错误 ("user error"), which does not match a key meaning that a notification does not belong to the current user. Its default text will be 该通知不属于你. The comment will say the same thing, so the comment and the table no longer disagree.

The dictionary needs System.Collections.Generic, and StringComparer.Ordinal needs System, so both usings go at the top. I use ordinal comparison on purpose. The keys are identifiers, and a lookup should not match by case or culture.

Edge cases:
- A null key is answered as not defined, and the plain lookup returns null instead of throwing from ContainsKey or TryGetValue.
- An unknown key comes back unchanged from the lookup. That matches what a caller shows today when a resource entry is missing.
- The argument-filling lookup only calls string.Format when the key is defined and arguments were actually passed. Formatting an unknown key, or a formatter pattern with no arguments, would otherwise risk a FormatException over a stray brace or a missing argument.
- The single-argument call binds to the plain lookup, not the params version, so the two overloads cannot be confused.

The dictionary initializer runs during static initialization. A duplicate key would throw a type initialization error, so all constant values must stay distinct. They are today. Because the dictionary refers to the constants by name, it is fine that they are declared above it.

Examples:
- GetDefaultMessage(KeyExistMessageFormatter, "用户名") returns "用户名已存在". Today no such lookup exists, and the caller only has the string "KeyExistMessageFormatter".
- GetDefaultMessage(CanNotDelete) returns "该项已被使用无法删除".
- IsDefined("CanNotDeleteRecord") is true, while IsDefined("CanNotDelete") is false, because the value is what counts.
- GetDefaultMessage("Unknown") returns "Unknown".
- GetDefaultMessage(PasswordError, "x") returns "密码错误", since a pattern without placeholders simply ignores the extra argument.

Tests should check the following:
- Every public const string field's value appears in AllKeys, so a new constant cannot be added without a default text. Probably this is done by reflection inside the test.
- The number of keys equals the number of constants.
- Both formatter keys produce the expected text with one argument.
- Unknown and null keys come back unchanged.
- Format arguments passed to an undefined key are not applied.

Later, a resource-coverage check in the wider program could use AllKeys directly instead of its own list. That still has to be checked wherever resources are loaded.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace GartaRix.Configuration
 {
     /// <summary>
-    /// 程序中使用的语言项和文字对照
+    /// 程序中使用的语言项和文字对照，并提供各语言项的默认文字
     /// </summary>
     public class CalrivexLanguageMessage
     {
@@ -76,8 +79,75 @@
         public const string CanNotDelete = "CanNotDeleteRecord";
 
         /// <summary>
-        /// 用户错误
+        /// 通知不属于当前用户
         /// </summary>
         public const string NotificationNotBelong = "ThisNotificationDoesntBelongToYou";
+
+        /// <summary>
+        /// 语言项对应的默认文字，语言资源中缺少该项时使用
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultMessages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { PasswordError, "密码错误" },
+            { InvalidUserType, "账号类型不正确" },
+            { NoPermissionUpdateUser, "更新用户权限不够" },
+            { NoPermissionUpdateUserType, "更新账号类型权限不够" },
+            { CanNotDeleteUser, "删除用户权限不够" },
+            { CanNotUpdateAccountType, "修改用户账号类型权限不够" },
+            { CanNotUpdateAdminPermission, "修改管理员权限不够" },
+            { NoPermissionUpdateRoleType, "角色地区权限不足" },
+            { CanNotDeleteRole, "角色权限不足无法操作" },
+            { NoPermissionOperation, "操作权限不足" },
+            { UserSessionTimeout, "用户超时" },
+            { KeyExistMessage, "已存在" },
+            { KeyExistMessageFormatter, "{0}已存在" },
+            { KeyNotExistMessage, "不存在" },
+            { KeyNotExistMessageFormatter, "{0}不存在" },
+            { NoImageInfo, "文件未找到" },
+            { CanNotDelete, "该项已被使用无法删除" },
+            { NotificationNotBelong, "该通知不属于你" }
+        };
+
+        /// <summary>
+        /// 所有已定义的语言项
+        /// </summary>
+        public static IEnumerable<string> AllKeys
+        {
+            get { return DefaultMessages.Keys; }
+        }
+
+        /// <summary>
+        /// 判断语言项是否已定义
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && DefaultMessages.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 获取语言项的默认文字，未定义时返回语言项本身
+        /// </summary>
+        public static string GetDefaultMessage(string key)
+        {
+            string message;
+            if (key != null && DefaultMessages.TryGetValue(key, out message))
+            {
+                return message;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// 获取语言项的默认文字并填入占位参数，未定义时返回语言项本身
+        /// </summary>
+        public static string GetDefaultMessage(string key, params object[] args)
+        {
+            var message = GetDefaultMessage(key);
+            if (!IsDefined(key) || args == null || args.Length == 0)
+            {
+                return message;
+            }
+            return string.Format(message, args);
+        }
     }
 }
